Popup row parts do not tell bound views about every change. Changing `HorizontalAlignment` or `Tag` on a part after it is bound leaves the view showing the old value, because neither property raises a change notice. The other way round, `IsEnabled`, `SharedSizeGroup` and `Visibility` raise a notice on every assignment, even when the value stays the same. That causes needless re-evaluation of bindings on every row. All five shared properties should behave the same way: a notice goes out whenever the value really changes, and never when it does not.

The base class for every popup row part has five shared properties. They do not handle change notification consistently. `HorizontalAlignment` and `Tag` are plain auto-style setters that only store the value, and a comment above the alignment setter says so: later changes do not reach bound views. `IsEnabled`, `SharedSizeGroup` and `Visibility` store the value and then call `this.OnPropertyChanged()` unconditionally. The comment in `IsEnabled` admits that the notice is raised even when nothing changed. So one group of properties notifies too little and the other too much.

The missing notices are the real bug. Every concrete part derives from this class: the action button, check box, color picker, combo box, text box and so on. The row container holds them as a list of the base type. A view that binds a part's `HorizontalAlignment` or `Tag` therefore only ever sees the value present when the binding first read it. Suppose code sets `part.HorizontalAlignment = HorizontalAlignment.Right` on a part that is already displayed. Today the field becomes `Right`, but no `PropertyChanged` is raised, so the bound element stays left aligned. With the fix, the setter sees that `Left` differs from `Right`, stores it and raises the notice. The view then realigns.

The surplus notices are the smaller half of the same inconsistency. Consider a refresh loop that writes `part.IsEnabled = true` on a part that is already enabled. Today that raises `PropertyChanged` for `IsEnabled` every time, and each listener re-reads the value for nothing. With the fix, the setter compares `true` with `true` and returns early, so no notice is raised. Making the rule "notify exactly when the value changes" for all five properties gives one predictable behaviour across the base class. That matters because many sibling classes inherit it.

I keep the existing pattern of calling `this.OnPropertyChanged()` with no argument from inside the setter. The existing setters already rely on it, so it probably picks up the calling member's name. The two new notices then report "HorizontalAlignment" and "Tag" with no literal strings. A shared generic set-and-notify helper is another option, but this class does not offer one and the file's style is explicit setters. So each setter gets a guard clause that compares, returns early when the values are equal, then assigns and notifies. This is verbose but matches the surrounding code.

The comparisons have to suit each type. `HorizontalAlignment`, `Visibility` and `bool` are value types and compare with `==`. For the two string properties, `SharedSizeGroup` and `Tag`, I use the static `string.Equals`. It compares ordinally and is safe when either side is null. Setting `Tag` from null to null, or `SharedSizeGroup` from "Col1" to "Col1", then raises nothing. A change in case, such as "col1" to "Col1", still counts as a change. That is right for a shared size group name, where WPF matching is exact.

The constructor assigns the fields directly rather than going through the properties. So building a part still raises no notices, and the starting values of enabled, left aligned and the enum default visibility stay as they are. A derived constructor that sets `Visibility` through the property still raises a notice only if it picks a value other than the default. Before construction finishes nobody can have subscribed, so this makes no practical difference.

Callers that only read or assign these properties compile and behave the same. The visible differences are the two new notices when `HorizontalAlignment` or `Tag` actually change, and no notices for assignments that repeat the current value. Code that relied on a repeated assignment to force a refresh would stop getting one. Nothing in this class suggests that is intended, and the comment on `IsEnabled` treats it as a flaw. The two comments that describe the old behaviour become false, so they go.

A test should subscribe to `PropertyChanged` on a concrete part. It should then check that changing `HorizontalAlignment` from `Left` to `Right` raises exactly one notice named "HorizontalAlignment". Setting `Tag` from null to "x" should raise one notice named "Tag", and setting it to "x" again should raise none. Setting `IsEnabled` to `true` on a new part should raise nothing, while setting it to `false` should raise one. Setting `Visibility` to `Collapsed` twice should raise one notice in total.

@@ -39,9 +39,16 @@
         public HorizontalAlignment HorizontalAlignment
         {
             get { return this.horizontalAlignment; }
-            // HorizontalAlignment and Tag raise no change notice, so later changes do not reach
-            // bound views.
-            set { this.horizontalAlignment = value; }
+            set
+            {
+                if (this.horizontalAlignment == value)
+                {
+                    return;
+                }
+
+                this.horizontalAlignment = value;
+                this.OnPropertyChanged();
+            }
         }
 
         #region properties
@@ -60,8 +67,12 @@
             }
             set
             {
-                // The notice is raised even when the value is unchanged.
-                this.isEnabled = value; 
+                if (this.isEnabled == value)
+                {
+                    return;
+                }
+
+                this.isEnabled = value;
                 this.OnPropertyChanged();
             }
         }
@@ -80,6 +91,11 @@
             }
             set
             {
+                if (string.Equals(this.sharedSizeGroup, value))
+                {
+                    return;
+                }
+
                 this.sharedSizeGroup = value;
                 this.OnPropertyChanged();
             }
@@ -94,7 +110,16 @@
         public string Tag
         {
             get { return this.tag; }
-            set { this.tag = value; }
+            set
+            {
+                if (string.Equals(this.tag, value))
+                {
+                    return;
+                }
+
+                this.tag = value;
+                this.OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -111,6 +136,11 @@
             }
             set
             {
+                if (this.visibility == value)
+                {
+                    return;
+                }
+
                 this.visibility = value;
                 this.OnPropertyChanged();
             }
